An input script can only let the match run for a fixed number of seconds with wait, so whoever writes it has to guess how long a kick-off, a goal or the final whistle takes. Guess short and the next line comes too early; guess long and the moment is gone.

Please add an input line that runs the game until every match in the scene shows a given state or score, with a time limit: "until state Name seconds" and "until score home:away seconds". It should say whether the moment was reached and, if not, print what show prints. Existing input lines keep working as they do.

The input language has exactly one way to let time pass on purpose: wait parses a number and hands it to EngineLoop.RunFor. That suits a fixed delay, but most scripts really want an event, such as the match entering some state or the score changing. The number then becomes a guess about how long the game takes to get there, and the guess goes stale whenever the game's timing shifts.

The information needed to do better is already at hand. Show walks every SimpleGameManager, prints the type name of CurrentState, and prints the score as Score[1], a colon, then Score[0]. A script author reads those texts from show, so they are the natural vocabulary for a condition. I therefore want "until state Name seconds" and "until score home:away seconds", where the middle word is what show prints.

To keep the two from drifting apart, the score text should come from one place. The index order is easy to get backwards: home is index 1 and away is index 0. I move that expression into a small helper that both Show and the new condition use. Show's output stays the same, since the helper builds the same string from the same two elements. The state name I compare directly, because the condition also needs a null check that Show does not have, and I don't want to alter Show for that.

For running the frames, one option is to call EngineLoop.Step in a loop and compare a clock against the limit. That checks after each step, but it needs a clock that always advances, and a paused game may well stop the scaled one. RunFor is already what wait relies on, so I call it in slices of a tenth of a second and count the slices myself. The cost is resolution: a state that comes and goes within one slice can be missed. For states a person would see on screen that seems acceptable, and the constant's comment should say so.

The condition is checked before any frame runs. If the match is already in the wanted state, the line finishes at once and the game does not move, which makes it safe to write until defensively. It also means that a limit of 0 works as a plain check. A negative limit does the same, and because the loop asks whether the time left is greater than zero, a limit that parses as NaN ends instead of looping forever.

Several matches can exist at once, since Show loops over all of them. I require all of them to satisfy the condition. In an online match the peers probably change state a few frames apart, and a script that continues after the first one would act while another is still behind. An empty scene must not count as success, though, and a bare All on an empty array returns true, so the length is checked first. That lets a script issue until while the match scene is still loading: it simply keeps running frames.

A match that has just appeared may not have a current state yet, so a null CurrentState counts as not there yet. State names are compared without regard to case, which is friendlier for hand-typed input. Scores are compared exactly as text. A mistyped state name cannot be told apart from one that has not come yet, so it runs to the limit; printing the matches afterwards is what makes the typo obvious.

Take "until score 1:0 0.25" with one match at 0:0. Today there is no such case, so the line lands in the default branch with every other unrecognised word, and the game does not advance on its account. With the new handling the score is checked once, then RunFor gets 0.1, 0.1 and about 0.05, with a check after each. If Score[1] becomes 1 during the second slice, the loop stops there and prints "reached: until score 1:0 0.25". If it never does, "not reached: until score 1:0 0.25" appears, followed by the Show output. RunFor probably works in whole frames, so the total may overshoot the limit slightly.

Malformed lines need a decision too. Type names contain no spaces, so a valid line always has exactly four words, and the second must be state or score. Anything else goes to the default branch, so "until score 1:0" without a limit is treated like any unknown line. A fourth word that is not a number fails in float.Parse, just as it does for wait.

Run keeps its signature and still returns true for the new line, which matters because the tests drive the host through Program.Run(line). A test should pin down an already satisfied condition returning without running frames, a score reached before the limit, a state never reached that prints the failure line plus the matches, and a scene without any match that reports not reached. The comment at the top that lists the input lines has to mention the new forms as well.

@@ -2,6 +2,9 @@
 // see Scenes.cs), loads "Main Menu", then runs frames and reads input lines from standard input:
 //   press [player] Action | hold [player] Action | release [player] Action
 //   axis [player] Name value | key KeyCode | connect PadName | disconnect padId | wait seconds | show | quit
+//   until state Name seconds | until score home:away seconds
+// "until" runs frames till every match shows that state or score (as "show" prints them), at most
+// for the seconds given.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +15,12 @@
 {
 	public static class Program
 	{
+		/// <summary>
+		/// The game seconds "until" runs between two looks at the matches; what comes and goes within
+		/// one slice can be missed.
+		/// </summary>
+		const float UntilSlice = 0.1f;
+
 		public static int Main(string[] args)
 		{
 			Scenes.RegisterAll();
@@ -96,6 +105,13 @@
 				case "wait":
 					EngineLoop.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
 					return true;
+				case "until":
+					if (words.Length != 4 || (words[1] != "state" && words[1] != "score"))
+					{
+						goto default;
+					}
+					Until(line, words[1], words[2], float.Parse(words[3], CultureInfo.InvariantCulture));
+					return true;
 				case "show":
 					Show();
 					return true;
@@ -117,7 +133,7 @@
 		{
 			foreach (SimpleGameManager game in UnityEngine.Object.FindObjectsOfType<SimpleGameManager>())
 			{
-				Console.WriteLine(game.transform.root.name + ": " + game.CurrentState.GetType().Name + ", score " + game.Score[1] + ":" + game.Score[0] + ", time " + Mathf.FloorToInt(game.GameTime));
+				Console.WriteLine(game.transform.root.name + ": " + game.CurrentState.GetType().Name + ", score " + ScoreOf(game) + ", time " + Mathf.FloorToInt(game.GameTime));
 				for (int team = 0; team < game.players.Length; team++)
 				{
 					Console.WriteLine("  team " + team + ":" + string.Concat(game.players[team].Select(player => string.Format(CultureInfo.InvariantCulture, " ({0:0.0}, {1:0.0})", player.transform.position.x, player.transform.position.z) + (player.PlayerInput is Input_Human ? "*" + player.PlayerInput.GetId() : ""))));
@@ -132,5 +148,49 @@
 		{
 			return string.Join(" ", words, start, end - start);
 		}
+
+		/// <summary>
+		/// Runs frames until every match shows the wanted state or score, or the seconds are over;
+		/// prints which of the two it was, and what the matches show if they did not get there.
+		/// </summary>
+		static void Until(string line, string what, string wanted, float seconds)
+		{
+			float left = seconds;
+			bool reached = AllShow(what, wanted);
+			while (!reached && left > 0f)
+			{
+				EngineLoop.RunFor(Math.Min(UntilSlice, left));
+				left -= UntilSlice;
+				reached = AllShow(what, wanted);
+			}
+
+			Console.WriteLine((reached ? "reached: " : "not reached: ") + line.Trim());
+			if (!reached)
+			{
+				Show();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a match in the scene and every one shows the wanted state or score.
+		/// </summary>
+		static bool AllShow(string what, string wanted)
+		{
+			SimpleGameManager[] games = UnityEngine.Object.FindObjectsOfType<SimpleGameManager>();
+			if (what == "score")
+			{
+				return games.Length > 0 && games.All(game => ScoreOf(game) == wanted);
+			}
+			// A match that has only just appeared may have no state yet.
+			return games.Length > 0 && games.All(game => game.CurrentState != null && string.Equals(game.CurrentState.GetType().Name, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// A match's score as home:away.
+		/// </summary>
+		static string ScoreOf(SimpleGameManager game)
+		{
+			return game.Score[1] + ":" + game.Score[0];
+		}
 	}
 }
